The stock tests follow unit movements one warehouse at a time, but nothing checks that moving stock neither creates nor loses units overall. A transfer could drop units on the way, and nobody would notice. It is also never checked that the stock page's in-transit figure falls back to zero when the seeded transfer ends, either by cancelling it or by receiving it whole. The seeded transfer is never received whole at all. And a desk stocktake is only tried with a shortfall. I want these cases covered, so that each movement is checked against company-wide totals and the stock page's figures.

The tests here compare what the desktop view models show with counts taken straight from the server's Store. The only counting helper, OnHand, looks at one item in one warehouse and counts units whose status is InStock or Held. That works for the per-warehouse checks the tests already make. It cannot show whether a movement kept the company's total intact. If a transfer took two fridges out of the main warehouse and delivered them to Alger, but also lost or duplicated another unit elsewhere, every existing assertion would still pass.

The transfer test shows this. It snapshots the main warehouse's FR-350 count, sends two units and checks that main dropped by two. It then checks that Alger reaches 4 and 5 as the units arrive. These are two separate views of the same movement, and they are never tied together. The cancel test has the same gap. It checks that the main warehouse gains two AC-12 units back, the transfer's status, and that the on-the-way list is empty. It never checks that the stock page agrees, or that the item's per-warehouse Stock figure followed the units. The transfer test already makes that Stock check for Alger.

There are two more gaps. The seeded transfer TR-0001 is only ever cancelled, never received whole. And the desk stocktake is only tried with a shortfall of one. No test covers the outcome where counting agrees with the books.

First I want a company-wide counterpart to OnHand. The first stock test already counts company 001's InStock or Held units inline to check TotalUnits. I want the same expression as a small private static helper, CompanyOnHand, next to OnHand. I leave that inline count alone, because rewriting a passing assertion would not add any coverage.

The helper keeps the same status pattern, `u.Status is "InStock" or "Held"`. Combined with `&&`, the `or` applies inside the pattern, so the condition reads as company match and status in that pair. That is the same meaning the existing inline count relies on. The helper counts only company 001, like the existing total check.

Why a company-wide count rather than summing OnHand over known warehouses? The tests know only some warehouse ids (Main, Alger, Oran), not necessarily all of them. I also don't want a conservation check to depend on listing every warehouse. Units on their way between warehouses fall outside InStock and Held. The cancel test already shows this: main only gets its two AC-12 units back after the cancel. So the company count should dip by exactly the units in transit and recover when they are received.

In the transfer test, I take a company snapshot next to `before`. After sending two FR-350 units, the company count should be the snapshot minus 2. For example, if company 001 starts with N units on hand, it shows N − 2 after the send. It stays at N − 2 after the single scanned unit? No. After the scan receive it is N − 1, and after the rest arrive it is N again. I check the send and the final state, because those are the clear invariants. The partial step is already covered by Alger going to 4. The seeded TR-0001 stays in transit the whole time, so it affects neither snapshot comparison.

In the cancel test, I take a company snapshot next to `main`. After the cancel, the company should stand at the snapshot plus 2, because the two seeded units come back on hand. The AC-12 Stock figure for the main warehouse should read `main + 2`, matching the unit count, in the same way the transfer test checks Alger's figure. Then I navigate the shell to "items". I wait the way the first stock test does, on Items.Count > 0 and !IsBusy. The stock page's InTransit should then be 0, down from the seeded 2, and Held should still be 1. The cancel only touches the two AC-12 units, which were on their way, not held.

Receiving the seeded transfer whole gets its own test. It opens "trf", waits for Detail and confirms it is TR-0001 with two units. It snapshots the company count and main's AC-12 count, then calls ReceiveCommand with nothing scanned. The transfer test's own comment says that receives "the rest", which here means both units. Expected afterwards: no error, status Received with ReceivedUnits 2, CanCancel false, and the Store's transfer marked Received. The company count should be the snapshot plus 2. Main's AC-12 count should be unchanged, since the units go to the destination, not back to the sender. The on-the-way list should be empty. On the stock page, InTransit should be 0 and TotalUnits should equal the new company count, formatted with "#,0" as the first test formats it.

I don't assert the destination warehouse's count in that test. The seeded transfer's destination is not something the tests name anywhere, and hard-coding a guess would make the test brittle. The company-wide count covers where the units went in aggregate.

For the desk stocktake, the existing Counts test counts 3 AC-12 in Oran where 4 are on hand. It gets Missing 1 and an on-hand of 3. Since only that line was changed and Missing came out at exactly 1, the other lines evidently contribute no shortfall when left alone. So a second desk test that counts "4" for AC-12 in Oran should approve with Missing 0, leave Oran's on-hand at 4, keep the company count unchanged and keep the item's Oran Stock figure at 4. I also sharpen the existing desk check so that the Oran Stock figure reads 3 after the short count. Otherwise the unit count and the stored per-warehouse figure could disagree without any test failing.

The new desk test reaches the desk tab the same way as the existing one. It navigates to "inv", waits for Schedule and !IsBusy, runs SetTabCommand with "desk", waits for NewWarehouse, picks Oran and creates. It skips the status change and the order-sending steps, because they are irrelevant to the agreeing count.

I place each new test directly after the test it extends. I merge it into the same edit as that test's closing assertion, which keeps the related checks together and the edit sites few. I loosen nothing: every existing assertion stays. The new lines only call members the file already calls in the same way, such as Navigate, ReceiveCommand, Data.InTransit, Data.Held, TotalUnits, Items, Stock[...], and the desk commands and properties. No import changes are needed.

One edge I want pinned: if receiving with nothing scanned ever stopped meaning "receive everything left", the whole-receive test would fail on ReceivedUnits. It would not pass quietly, which is the point of asserting the pair together with the status.

@@ -46,6 +46,14 @@
         store.Units.Count(u => u.ItemId == store.Items.First(i => i.Code == code).Id && u.WarehouseId == warehouse && u.Status is "InStock" or "Held");
 
     /// <summary>
+    /// Counts company 001's units with status InStock or Held across all its warehouses. A unit on
+    /// its way between warehouses is left out until it is received, so a finished movement must
+    /// leave this count where it started.
+    /// </summary>
+    private static int CompanyOnHand(Store store) =>
+        store.Units.Count(u => u.CompanyId == SeedIds.Company1 && u.Status is "InStock" or "Held");
+
+    /// <summary>
     /// Runs the test on Avalonia's headless UI thread, which the windows in Shown need.
     /// </summary>
     [AvaloniaFact]
@@ -143,6 +151,7 @@
         // Snapshot taken before sending, so the check after sending does not depend on seeded
         // counts.
         var before = OnHand(stand.Store, "FR-350", SeedIds.WarehouseMain);
+        var company = CompanyOnHand(stand.Store);
         vm.StartCreateCommand.Execute(null);
         Assert.Equal(SeedIds.WarehouseMain, vm.From!.Id);
         vm.To = vm.Warehouses.First(w => w.Id == SeedIds.WarehouseAlger);
@@ -157,6 +166,8 @@
         Assert.Equal(("Sent", 2), (vm.Detail!.Status, vm.Detail.Units));
         // The two sent units no longer count as InStock or Held in the main warehouse.
         Assert.Equal(before - 2, OnHand(stand.Store, "FR-350", SeedIds.WarehouseMain));
+        // While on their way they count nowhere, so the company is 2 short until they arrive.
+        Assert.Equal(company - 2, CompanyOnHand(stand.Store));
 
         // Scanning one serial and receiving takes in only that unit, so the transfer stays Sent
         // with one unit received.
@@ -175,6 +186,8 @@
         Assert.Equal(5, OnHand(stand.Store, "FR-350", SeedIds.WarehouseAlger));
         // The item's per-warehouse Stock figure has to agree with the unit count.
         Assert.Equal(5, stand.Store.Items.First(i => i.Code == "FR-350").Stock[SeedIds.WarehouseAlger]);
+        // Once everything sent has arrived, the transfer has neither made nor lost a unit.
+        Assert.Equal(company, CompanyOnHand(stand.Store));
 
         vm.StartCreateCommand.Execute(null);                    // a new transfer lists the sender's units again
         await Stand.Until(() => vm.Available.Count > 0);
@@ -192,6 +205,7 @@
         // Snapshot of the main warehouse, which the seeded transfer's two units return to on
         // cancel.
         var main = OnHand(stand.Store, "AC-12", SeedIds.WarehouseMain);
+        var company = CompanyOnHand(stand.Store);
 
         // A serial outside the transfer is refused at scan time, before any receive.
         vm.Scan = "XX-1";
@@ -204,6 +218,49 @@
         Assert.Equal(main + 2, OnHand(stand.Store, "AC-12", SeedIds.WarehouseMain));
         Assert.Equal("Cancelled", stand.Store.Transfers.First(t => t.No == "TR-0001").Status);
         Assert.Empty(vm.Items);                                  // the "on the way" list
+        // The item's Stock figure for the sender follows the units back, and the company gains
+        // the 2 that were on their way.
+        Assert.Equal(main + 2, stand.Store.Items.First(i => i.Code == "AC-12").Stock[SeedIds.WarehouseMain]);
+        Assert.Equal(company + 2, CompanyOnHand(stand.Store));
+
+        // The stock page no longer shows anything on its way; the held unit is untouched.
+        shell.Navigate("items");
+        var stock = Assert.IsType<StockViewModel>(shell.Page);
+        await Stand.Until(() => stock.Items.Count > 0 && !stock.IsBusy);
+        Assert.Equal(0, stock.Data!.InTransit);
+        Assert.Equal(1, stock.Data.Held);
+    }
+
+    [AvaloniaFact]
+    public async Task The_seeded_transfer_received_whole_adds_its_units_to_the_company_and_leaves_nothing_on_the_way()
+    {
+        await using var stand = await Stand.StartAsync();
+        var shell = await stand.SignInAsync();
+        shell.Navigate("trf");
+        var vm = Assert.IsType<TransfersViewModel>(shell.Page);
+        await Stand.Until(() => vm.Detail != null && !vm.IsBusy);
+        Assert.Equal("TR-0001", vm.Detail!.No);
+        // Its 2 units are on their way, so the company's on-hand count leaves them out for now.
+        Assert.Equal(2, vm.Detail.Units);
+        var company = CompanyOnHand(stand.Store);
+        var main = OnHand(stand.Store, "AC-12", SeedIds.WarehouseMain);
+
+        await vm.ReceiveCommand.ExecuteAsync(null);              // nothing scanned: all of it
+        Assert.Null(vm.Error);
+        Assert.Equal(("Received", 2), (vm.Detail!.Status, vm.Detail.ReceivedUnits));
+        Assert.False(vm.CanCancel);
+        Assert.Equal("Received", stand.Store.Transfers.First(t => t.No == "TR-0001").Status);
+        // Both units arrive at the receiver, so the company gains 2 while the sender gets none back.
+        Assert.Equal(company + 2, CompanyOnHand(stand.Store));
+        Assert.Equal(main, OnHand(stand.Store, "AC-12", SeedIds.WarehouseMain));
+        Assert.Empty(vm.Items);                                  // the "on the way" list
+
+        // The stock page agrees: nothing on its way, and the total takes in the received units.
+        shell.Navigate("items");
+        var stock = Assert.IsType<StockViewModel>(shell.Page);
+        await Stand.Until(() => stock.Items.Count > 0 && !stock.IsBusy);
+        Assert.Equal(0, stock.Data!.InTransit);
+        Assert.Equal((company + 2).ToString("#,0"), stock.TotalUnits);
     }
 
     [AvaloniaFact]
@@ -253,6 +310,36 @@
         Assert.Equal("Approved", desk.Detail!.Status);
         Assert.Equal(1, desk.Detail.Missing);
         Assert.Equal(3, OnHand(stand.Store, "AC-12", SeedIds.WarehouseOran));
+        // The item's Stock figure for Oran has to follow the approved count.
+        Assert.Equal(3, stand.Store.Items.First(i => i.Code == "AC-12").Stock[SeedIds.WarehouseOran]);
+    }
+
+    [AvaloniaFact]
+    public async Task A_desk_stocktake_that_agrees_with_the_stock_approves_without_losses()
+    {
+        await using var stand = await Stand.StartAsync();
+        var shell = await stand.SignInAsync();
+        shell.Navigate("inv");
+        var vm = Assert.IsType<CountTasksViewModel>(shell.Page);
+        await Stand.Until(() => vm.Schedule != null && !vm.IsBusy);
+        var company = CompanyOnHand(stand.Store);
+
+        vm.SetTabCommand.Execute("desk");
+        var desk = vm.Desk!;
+        await Stand.Until(() => desk.NewWarehouse != null && !desk.IsBusy);
+        desk.NewWarehouse = desk.Warehouses.First(w => w.Id == SeedIds.WarehouseOran);
+        await desk.CreateCommand.ExecuteAsync(null);
+        Assert.Null(desk.Error);
+        Assert.True(desk.IsOpen);
+        // Counting exactly what is on hand leaves nothing missing, so approval changes no stock.
+        desk.Lines.First(l => l.L.Code == "AC-12").Counted = "4";  // 4 on hand
+        await desk.ApproveCommand.ExecuteAsync(null);
+        Assert.Null(desk.Error);
+        Assert.Equal("Approved", desk.Detail!.Status);
+        Assert.Equal(0, desk.Detail.Missing);
+        Assert.Equal(4, OnHand(stand.Store, "AC-12", SeedIds.WarehouseOran));
+        Assert.Equal(4, stand.Store.Items.First(i => i.Code == "AC-12").Stock[SeedIds.WarehouseOran]);
+        Assert.Equal(company, CompanyOnHand(stand.Store));
     }
 
     [AvaloniaFact]
